The Right table can tie a right to a user, a user group or an object, but the schema only supports quick lookups by role and by action. Finding the rights of one user, one group or one object gets slower as the table grows, and access checks probably ask exactly that. Please make these lookups fast too, both on their own and combined with an action. Columns, constraints and accepted rows must stay as they are, and rolling back must still clean up fully. Only databases that have yet to run this migration need to benefit.

Right is a link table, and the comment above its CreateTable call says that a row may name any mix of role, action, user, user group or object. The index calls cover just two of those: RoleID and ActionID, the same two columns that have foreign keys. UserID, UserGroupID and ObjectID are described as plain columns with no constraint. It looks as if indexing simply followed the foreign keys, and the columns without one were left out although they identify a right just as much.

The cost shows on the simplest question. Take a row with UserID 42, ActionID 7 and no role. A query for every right of user 42 has no index that starts with UserID, so the server has to read through the table. A query for user 42 and action 7 can at best use the ActionID index, collect every right for action 7 whoever holds it, and then check UserID on each of those rows. With an index on UserID followed by ActionID, the first query goes straight to the entries for 42 and the second straight to the pair 42 and 7. UserGroupID and ObjectID have the same gap.

I choose two-column indexes with ActionID second. A single-column index would match the existing calls more closely, but a permission check most likely asks whether this holder may do this action, so it would still leave one filter to apply row by row. Putting ActionID second costs little and still serves queries on the first column alone. The order matters: with ActionID first, a search by user only would gain almost nothing. The existing ActionID index stays, because none of the new ones starts with that column and it sits beside the foreign key to dbo.Action.

Foreign keys on these columns would be another route, but that is a different decision. They would start rejecting rows that are accepted today, and ObjectID may well point at more than one kind of thing. I also leave the new indexes non-unique. Two rows for user 42 and action 7 are allowed now, perhaps differing only in ObjectID, and they must stay allowed. Rows where the leading column is null are unaffected as well; they simply have index entries with a null key.

I considered filtered indexes that skip nulls, since a right probably fills only some of these columns. The fluent Index call offers no filter, so that would mean raw SQL next to otherwise uniform table builder calls. Entity Framework can also generate comparisons that allow for null on both sides, and a filtered index may not match those. Plain indexes take somewhat more space and are easier to rely on.

Down has to mirror this. It already drops each index explicitly before the tables, so the three new ones need their own DropIndex calls. Those calls pass column names, and Entity Framework builds the default index name from them in order, giving IX_UserID_ActionID for the user index. The arrays therefore have to list the columns exactly as Up does; swapping them would target a name that was never created. I drop the new indexes first, which keeps the reverse order already used for ActionID and RoleID.

An already applied migration is not run again, so existing databases keep their current indexes. That matches the request, and giving them the same indexes would take a separate migration. Rolling such a database back should still work, because the SQL Server generator guards its index drops with an existence check, as far as I know; that should be confirmed against the Entity Framework version in use. The header and the comment on Right also need rewording, since the latter says only RoleID and ActionID get indexes.

A test should run Up on an empty database that already has the Module and Role tables, then read the index catalogue for dbo.Right. It should find the three new indexes with the holder or object column first and ActionID second, none of them unique, alongside the RoleID and ActionID indexes. Inserting two rows with the same UserID and ActionID should succeed. Running Down afterwards should complete without error and leave neither Right nor Action behind.

@@ -3,6 +3,7 @@
  * Action is created first because Right holds a foreign key to it. Both tables also reference
  * dbo.Module and dbo.Role, which this migration does not create, so those tables must already
  * exist. Down undoes the work in reverse: foreign keys first, then indexes, then the tables.
+ * Besides its foreign key columns, Right is indexed for lookups by user, user group and object.
  */
 namespace Torvitro.HMS.DAL.EF.Migrations
 {
@@ -53,8 +54,9 @@
                 .Index(t => t.ModuleID);
             
             // Every link column is nullable, so a right may name any mix of role, action, user,
-            // user group or object. Only RoleID and ActionID get foreign keys and indexes. UserID,
-            // UserGroupID and ObjectID are plain columns with no constraint. The Action table must
+            // user group or object. Only RoleID and ActionID get foreign keys. UserID, UserGroupID
+            // and ObjectID have no constraint, but each of them leads an index, so that rights can
+            // be found by holder or by object without reading the whole table. The Action table must
             // already exist here because ActionID points to it.
             CreateTable(
                 "dbo.Right",
@@ -83,7 +85,31 @@
                 .ForeignKey("dbo.Action", t => t.ActionID)
                 .ForeignKey("dbo.Role", t => t.RoleID)
                 .Index(t => t.RoleID)
-                .Index(t => t.ActionID);
+                .Index(t => t.ActionID)
+                // ActionID comes second in each lookup index: the index then serves a search by the
+                // first column alone as well as a search for one action. None of them is unique,
+                // because several rights may share the same pair.
+                .Index(
+                    t =>
+                        new
+                            {
+                                t.UserID,
+                                t.ActionID
+                            })
+                .Index(
+                    t =>
+                        new
+                            {
+                                t.UserGroupID,
+                                t.ActionID
+                            })
+                .Index(
+                    t =>
+                        new
+                            {
+                                t.ObjectID,
+                                t.ActionID
+                            });
         }
         
         /// <remarks>
@@ -96,7 +122,11 @@
             DropForeignKey("dbo.Right", "RoleID", "dbo.Role");
             DropForeignKey("dbo.Right", "ActionID", "dbo.Action");
             DropForeignKey("dbo.Action", "ModuleID", "dbo.Module");
-            // The indexes created in Up are dropped explicitly before their tables.
+            // The indexes created in Up are dropped explicitly before their tables. The default
+            // index name is built from the columns, so their order must be the same as in Up.
+            DropIndex("dbo.Right", new[] { "ObjectID", "ActionID" });
+            DropIndex("dbo.Right", new[] { "UserGroupID", "ActionID" });
+            DropIndex("dbo.Right", new[] { "UserID", "ActionID" });
             DropIndex("dbo.Right", new[] { "ActionID" });
             DropIndex("dbo.Right", new[] { "RoleID" });
             DropIndex("dbo.Action", new[] { "ModuleID" });
